Callers of the I-Am-Request can only pick a field through a typed member or the numeric index. Code that holds the field's protocol name as text, such as "vendorID" from a script or a settings file, has to keep its own mapping, and the names are bare literals written out separately in the type descriptor and on the property labels. Let callers read and set a field by its exact protocol name. A name that is not one of the four must be refused with an ArgumentException that lists the valid names, leaving the request untouched. Existing access must keep working as it does.

The request has four fields, and each one already has a protocol name: the descriptor passes "iAmDeviceIdentifier", "maxAPDULengthAccepted", "segmentationSupported" and "vendorID" to AddField. Callers of this class cannot use those names, though. They go through a typed property, a typed Get or Set method, or the EnumChoice index methods. That suits code that knows at compile time which field it wants, and not code that receives the name as text.

The second half of the problem is duplication. The same four strings are typed again in the BACnetLabel attributes on the properties, and nothing ties the two sets together. If I added a name lookup with its own literals, each name would exist in three places, and a typo in one would only show up at run time. So I want one definition per name first, and the lookup on top of it.

I put the names in TypeASN1 as string constants, next to the AddField calls that give them their meaning. They have to be const rather than static readonly for two reasons. Attribute arguments and case labels both require compile-time constants, and AsnType is itself built by a static initializer. A static array of names declared after it would still be null if the constructor ever came to read it. Constants have no initialization order, so that trap does not arise.

The lookup is a switch from name to EnumChoice. The tempting shortcut is Enum.Parse with case ignored, because the enum members happen to be spelled like the protocol names apart from case. It accepts too much, however. The text "7" parses to an EnumChoice that matches no field. The text "maxAPDULengthAccepted, segmentationSupported" parses as a combination of 1 and 2, which is 3, and that is VendorId. A caller with malformed input would silently write the vendor id. The switch also states the pairing outright, so renaming an enum member cannot break the protocol names.

Another option is an array of names indexed by position, with Array.IndexOf supplying the number. It is shorter, but it adds one more list whose order has to agree with the AddField calls. The comment above those calls already warns that order is what separates the fields, and I would rather not create another place that depends on it. In the switch, the cases can stand in any order.

Matching is exact, including case. The protocol spelling is the contract here, and the mixed capitals in "maxAPDULengthAccepted" and "vendorID" are part of it. Accepting "VendorId" as well would blur whether a caller is passing a protocol name or an enum member name. Being strict now also leaves room to relax later, while the reverse would break callers.

Take "vendorID" as an example. Today a caller holding that string has to translate it to EnumChoice.VendorId itself before calling GetIndexValue. With the new lines, GetNamedValue("vendorID") makes that translation and returns what GetIndexValue(EnumChoice.VendorId) returns. Likewise SetNamedValue("segmentationSupported", value) runs the same SetIndexValue call that SetBACnetSegmentationSupported(value) runs, so both routes treat the value alike.

Now take "VendorId", or an empty string. Neither matches a case, so ToEnumChoice throws an ArgumentException whose message quotes the text it was given and lists the four accepted names. A null name lands in the same default branch, since a C# string switch sends null there, and it shows up as an empty pair of quotes. In SetNamedValue the name is resolved as an argument before SetIndexValue is entered, so a bad name never reaches a field. A good name with an unsuitable value is a different matter: that still ends in SetValue and behaves as it does through the other setters.

GetNamedValue returns ObjectASN1 and not a specific field type, because the type depends on the name. That is the same return type GetIndexValue has, so a caller who wants a BACnet_Unsigned16 either casts or uses the typed getter. I expose the translation itself as a public static method because a caller may want to check a name before it has a request, or keep the EnumChoice for repeated use.

Existing code keeps its behaviour. The AddField calls receive the same strings, in the same order, with the same null tags and types, and the labels evaluate to the same text as before. Known callers set the vendor id and device identifier through the typed setters or call SetValue on a getter's result, and none of those members changes. I add only methods and constants and no new property, so a property grid over this class should probably show the same rows as now.

One thing still has to be checked: whether Sequence or one of its bases already declares a member called GetNamedValue, SetNamedValue or ToEnumChoice. If it does with the same signature, the compiler would warn about hiding and I would pick another name. The header comment also has to follow, because it lists the ways to reach a field and would otherwise be incomplete.

A test should pin each of the four names to its EnumChoice, since a swapped pair is a mistake that compiles cleanly. It should set a value by name and read it back through the typed getter, once per field. For refusals, I would cover a wrong-case name, an empty string, null, "7" and the comma-joined pair, expecting ArgumentException each time. One further case should confirm that a refused SetNamedValue leaves all four fields with the values they had.

@@ -2,8 +2,9 @@
  * Describes a request sequence of four fields: a device identifier, a maximum APDU length, a
  * segmentation setting and a 16-bit vendor id. Unlike the context-tagged sequences alongside it,
  * each field is registered with a null tag, and the properties carry no BACnetTag attribute. A
- * field can be reached through a typed property, a typed Get or Set method, or the EnumChoice
- * index methods. All of these end at InternalGetIndexValue, and setting calls SetValue on the
+ * field can be reached through a typed property, a typed Get or Set method, the EnumChoice index
+ * methods, or GetNamedValue and SetNamedValue, which take the name the field is registered under.
+ * All of these end at InternalGetIndexValue, and setting calls SetValue on the
  * stored field object.
  */
 using System;
@@ -24,11 +25,21 @@
             {
                 // No tag is given, so the order of these calls is all that tells the fields apart;
                 // EnumChoice numbers them 0 to 3 in this same order.
-                AddField("iAmDeviceIdentifier", null, BACnet_ObjectIdentifier.AsnType);
-                AddField("maxAPDULengthAccepted", null, BACnet_Unsigned.AsnType);
-                AddField("segmentationSupported", null, BACnet_Segmentation.AsnType);
-                AddField("vendorID", null, BACnet_Unsigned16.AsnType);
+                AddField(IAmDeviceIdentifierName, null, BACnet_ObjectIdentifier.AsnType);
+                AddField(MaxApduLengthAcceptedName, null, BACnet_Unsigned.AsnType);
+                AddField(SegmentationSupportedName, null, BACnet_Segmentation.AsnType);
+                AddField(VendorIdName, null, BACnet_Unsigned16.AsnType);
             }
+
+            #region Field names
+            // Protocol names of the fields. The descriptor, the property labels and ToEnumChoice
+            // all use these. They must stay const: attributes and case labels accept nothing else.
+            public const String IAmDeviceIdentifierName = "iAmDeviceIdentifier";
+            public const String MaxApduLengthAcceptedName = "maxAPDULengthAccepted";
+            public const String SegmentationSupportedName = "segmentationSupported";
+            public const String VendorIdName = "vendorID";
+            #endregion
+
             #region Abstract overrides
             public override ObjectASN1 NewObjectASN1() { return new BACnet_IamRequest(this); }
 
@@ -70,6 +81,36 @@
         /// InternalGetIndexValue.
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex) { return InternalGetIndexValue((int)aIndex); }
+
+        /// <summary>
+        /// Translates a protocol field name to its index, e.g. "vendorID" becomes VendorId. The
+        /// name must match exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the four fields.</exception>
+        public static EnumChoice ToEnumChoice(String aFieldName)
+        {
+            switch (aFieldName)
+            {
+                case TypeASN1.IAmDeviceIdentifierName: return EnumChoice.IAmDeviceIdentifier;
+                case TypeASN1.MaxApduLengthAcceptedName: return EnumChoice.MaxApduLengthAccepted;
+                case TypeASN1.SegmentationSupportedName: return EnumChoice.SegmentationSupported;
+                case TypeASN1.VendorIdName: return EnumChoice.VendorId;
+                default:
+                    throw new ArgumentException(
+                        String.Format("Unknown I-Am-Request field '{0}', expected {1}, {2}, {3} or {4}.",
+                            aFieldName,
+                            TypeASN1.IAmDeviceIdentifierName,
+                            TypeASN1.MaxApduLengthAcceptedName,
+                            TypeASN1.SegmentationSupportedName,
+                            TypeASN1.VendorIdName),
+                        "aFieldName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same field object as GetIndexValue, selected by its protocol name.
+        /// </summary>
+        public ObjectASN1 GetNamedValue(String aFieldName) { return GetIndexValue(ToEnumChoice(aFieldName)); }
         #endregion
 
         #region Set
@@ -77,26 +118,32 @@
         /// No BACnetTag attribute appears here, matching the null tags in the descriptor;
         /// PropertyOrder follows the enum values.
         /// </summary>
-        [BACnetLabel("iAmDeviceIdentifier")]
+        [BACnetLabel(TypeASN1.IAmDeviceIdentifierName)]
         [PropertyOrder(0)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_ObjectIdentifier")]
         public BACnet_ObjectIdentifier IAmDeviceIdentifier { get { return GetBACnetIAmDeviceIdentifier(); } set { SetBACnetIAmDeviceIdentifier(value); } }
-        [BACnetLabel("maxAPDULengthAccepted")]
+        [BACnetLabel(TypeASN1.MaxApduLengthAcceptedName)]
         [PropertyOrder(1)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_Unsigned")]
         public BACnet_Unsigned MaxApduLengthAccepted { get { return GetBACnetMaxApduLengthAccepted(); } set { SetBACnetMaxApduLengthAccepted(value); } }
-        [BACnetLabel("segmentationSupported")]
+        [BACnetLabel(TypeASN1.SegmentationSupportedName)]
         [PropertyOrder(2)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_Segmentation")]
         public BACnet_Segmentation SegmentationSupported { get { return GetBACnetSegmentationSupported(); } set { SetBACnetSegmentationSupported(value); } }
-        [BACnetLabel("vendorID")]
+        [BACnetLabel(TypeASN1.VendorIdName)]
         [PropertyOrder(3)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_Unsigned16")]
         public BACnet_Unsigned16 VendorId { get { return GetBACnetVendorId(); } set { SetBACnetVendorId(value); } }
+
+        /// <summary>
+        /// Sets the field with the given protocol name, as SetIndexValue does for an index. An
+        /// unknown name is refused by ToEnumChoice before any field is touched.
+        /// </summary>
+        public void SetNamedValue(String aFieldName, Object aValue) { SetIndexValue(ToEnumChoice(aFieldName), aValue); }
 
 
         public void SetBACnetIAmDeviceIdentifier(Object aValue) { SetIndexValue(EnumChoice.IAmDeviceIdentifier, aValue); }
